Sorting timestamped files by name misbehaves when a file name starts with a dot, such as ".gitkeep" or ".foo.tif". If no timestamp is found, the key built from the name is empty, so all such files compare as equal. ExtractTimestamp also returns an empty string for them. The fallback key should keep the name up to its first real extension dot, and never come out empty.

When ExtractTimestampLocation finds no timestamp, it falls back to a range that starts at start_name and ends at earliest_dot, so extensions are left out. earliest_dot is set from the first dot that IndexOf finds at or after start_name. That includes a dot sitting in the very first position of the name. For a hidden-style name the cut then lands on start_name itself, and the fallback range has length zero. The cause is a single condition: every first dot is treated as the start of an extension, even when nothing comes before it.

Take ".gitkeep" with no directory. start_name is 0, and the first pass finds the dot at 0, so earliest_dot becomes 0. Neither pass matches the 17-character pattern, so past_name is reset to 0. start_name is below 2, so the method returns (0, 0). ExtractTimestamp sees 0 != 8 and returns Substring(0, 0), which is "". For "dir/.foo.tif" the same thing happens, and the folder check on "dir" fails too, so the result is again an empty range. CompareTimestamps then compares empty spans for every such file, which breaks the Sort calls in the project code that rely on it. The check in MapProject that compares the extracted length with the filename length also sees 0 and wrongly concludes that a timestamp was found.

The fix stays at the point where earliest_dot is recorded. A dot counts as the extension cut only if it lies after start_name, so the range before it holds at least one character. I don't want to change the loop's timestamp probing. Each dot, including a leading one, still ends a 17-character candidate, so ".2020_09_24__12_19" is still found on the pass that ends at filepath.Length. I also considered making the fallback skip the leading dot entirely and return "foo" for ".foo.tif". That would make ".foo" and "foo" collide as keys and would change what the name means, so I keep the dot in the key.

With the new condition, ".gitkeep" never sets earliest_dot. past_name stays at filepath.Length, the method returns (0, 8), and ExtractTimestamp gives back the whole path, as it does for any plain name without a timestamp. "dir/.foo.tif" now cuts at the second dot and yields ".foo". Names with an ordinary extension, such as "terrain.tif", behave exactly as before because their first dot is already past start_name. Found timestamps are unaffected, since only the fallback uses earliest_dot. The comment above the fallback needs to say that a leading dot does not count.

Tests should pin down several cases. ExtractTimestamp(".gitkeep") returns ".gitkeep", and "dir/.foo.tif" yields ".foo". ".2020_09_24__12_19" and "a.2020_09_24__12_19.txt" still yield the bare timestamp. Sorting ".b" and ".a" with CompareTimestamps orders them by name instead of treating them as equal. A name made only of dots, like "dir/..", also ends with a non-empty key of ".".

@@ -44,9 +44,12 @@
                 {
                     past_name = filepath.Length;
                 }
-                else
+                else if (earliest_dot < 0 && past_name > start_name)
                 {
-                    if (earliest_dot < 0) earliest_dot = past_name;
+                    // A dot in the very first position of the name (".gitkeep", ".foo.tif") is part
+                    // of the name, not the start of an extension: cutting there would leave an
+                    // empty fallback range, and all such names would then compare as equal.
+                    earliest_dot = past_name;
                 }
 
                 // Try to extract timestamp backwards from past_name.
@@ -59,8 +62,9 @@
 
             } while (past_name != filepath.Length);
 
-            // When nothing matches, the fallback range stops at the first dot in the name so
-            // extensions are left out.
+            // When nothing matches, the fallback range stops at the first dot after the first
+            // character of the name so extensions are left out; a leading dot stays in the name,
+            // and a name without such a dot is kept whole.
             if (past_name == filepath.Length && earliest_dot >= 0)
                 past_name = earliest_dot; // we prefer to return the timestamp than the total name if that's possible.
 
